A single damaged Settings.dat wipes out every favorite and filter the user has set up. Saving truncates the file before anything is written, so an interrupted or failed save can leave it empty or half-written. The next start then treats the unreadable file as "no settings", and the next exit overwrites it with defaults. The application should keep a copy of the last settings file that loaded correctly and fall back to it when Settings.dat cannot be read. A broken file must never replace that good copy. The settings format itself must stay unchanged.

Right now `Settings.Load` opens Settings.dat with `FileMode.OpenOrCreate` and deserializes it inside a try. Any failure (an empty file, a corrupt stream, a type the `SettingsBinder` refuses) and a null result all end the same way: a brand-new `SettingObject`. `Settings.Save` opens the same path with `FileMode.Create`, which truncates it first, and then serializes. Only an `IOException` is caught there. Any other exception from `Serialize` propagates to `Main`, leaving a truncated file behind. An `IOException` during the write is swallowed, but the file has still been truncated.

The harm is easy to follow. Say a save leaves Settings.dat at 0 bytes. On the next start, `Load` hits the catch and `Setting` becomes empty defaults, so `FavoriteList` and `FilteringList` are both empty. When the user closes the window, `Save` writes those defaults back. The user's favorites, filters, sound path and view mode are now gone for good. Nothing on disk remembers them.

I want a second file, Settings.dat.bak, in the same directory. It holds the last Settings.dat that is known to deserialize. `Load` tries Settings.dat first. If that yields nothing usable, it tries the backup. Only if both fail does it create a fresh `SettingObject`. The backup is a byte-for-byte copy of a file `BinaryFormatter` wrote, so the stored format does not change. It goes through the same `SettingsBinder`, so it is held to exactly the same type restrictions as the main file.

The subtle part is deciding when to refresh the backup. The obvious move is to copy Settings.dat to the backup at the start of every `Save`. But then a corrupt Settings.dat would be copied over the good backup on the very next exit, destroying the one thing meant to rescue it. So `Load` records in a private static flag whether Settings.dat itself was read successfully. `Save` copies it to Settings.dat.bak only when that flag is set. After a recovery from the backup, the flag is false and the backup stays as it is, while `Save` writes the recovered settings into a fresh Settings.dat. After a fall-back to defaults, the backup is also left alone.

I could write to a temporary file and rename it over Settings.dat instead. That protects against a half-finished save, but not against a file that is already bad. It also means reworking `Save`'s truncate-then-write logic and its early return. A backup copy covers both cases, and it fits the existing shape of `Load` and `Save`.

To keep `Load` readable, the deserialization moves into a small private helper. It takes a stream and returns the `SettingObject`, or null on any exception or a null result. The catch-all behaviour stays the same as before, it just reports null instead of assigning defaults. The main file is still opened with `OpenOrCreate` outside any try, so a first run still creates the empty file and access errors still surface as before. The backup is opened with `FileMode.Open` only when `File.Exists` says it is there, so a missing backup never throws. One small difference: a Settings.dat that deserializes to null now counts as unreadable and leads to the backup rather than straight to defaults. That is the more useful outcome.

In `Save`, the copy uses `File.Copy` with overwrite enabled. It sits in its own try that catches `IOException`, which also covers a Settings.dat that has vanished (`FileNotFoundException`). If the copy fails, the old backup is kept and the save still goes ahead. The header comment describing how settings are stored needs a sentence about the backup. The existing comments about `OpenOrCreate` and the catch need adjusting because the fall-back path changes.

Test cases to pin down:
- A valid Settings.dat followed by `Save` leaves an identical Settings.dat.bak.
- A 0-byte Settings.dat next to a valid backup makes `Load` return the backup's `FavoriteList`, and the following `Save` leaves the backup untouched.
- With both files missing or corrupt, `Load` gives a default `SettingObject` whose `ViewMode` is `View.Details`, as today.
- On a first run with no files, a single `Save` creates Settings.dat but no backup, since the empty file never loaded.

@@ -2,7 +2,9 @@
  * Starts the application by loading settings and the shared loading image, running the main window
  * until it closes, then writing the settings back. Settings keeps these as static fields. It
  * stores SettingObject with BinaryFormatter in Settings.dat under the current directory, reading
- * it through SettingsBinder, which lets only a short list of type names through. Favorite,
+ * it through SettingsBinder, which lets only a short list of type names through. Before saving, a
+ * Settings.dat that loaded correctly is copied to Settings.dat.bak, which Load reads when
+ * Settings.dat cannot be read. Favorite,
  * Filtering and SettingObject are the serialized setting data. SendersWiki separately downloads a
  * web page and maps the sender names found in its links to their URLs.
  */
@@ -51,6 +53,19 @@
         /// </summary>
         public static System.Drawing.Image LoadingImage;
 
+        /// <summary>
+        /// Load で Settings.dat 自体を正しく読み込めたかどうかを示します。
+        /// </summary>
+        private static bool isSettingsFileLoaded;
+
+        /// <summary>
+        /// 設定ファイルのバックアップのパスを取得します。
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Environment.CurrentDirectory + @"\Settings.dat.bak"; }
+        }
+
 
         /// <summary>
         /// 設定を読み込みます。
@@ -59,31 +74,60 @@
         {
             // Environment.CurrentDirectory is the process working directory, not necessarily the
             // executable's folder. On a first run OpenOrCreate makes an empty file; deserializing
-            // it throws, and the catch falls back to defaults.
+            // it fails, and Load falls back to the backup and then to defaults.
             using (var fs = new FileStream(Environment.CurrentDirectory + @"\Settings.dat", FileMode.OpenOrCreate, FileAccess.Read))
             {
+                Setting = ReadSettings(fs);
+            }
+            isSettingsFileLoaded = Setting != null;
+            if (Setting == null && File.Exists(BackupPath))
+            {
+                using (var fs = new FileStream(BackupPath, FileMode.Open, FileAccess.Read))
+                {
+                    Setting = ReadSettings(fs);
+                }
+            }
+            // Any failure in both files, including a type refused by SettingsBinder or a corrupt
+            // file, yields a fresh SettingObject.
+            if (Setting == null) Setting = new SettingObject();
+            // A missing Loading.png still makes Load throw.
+            LoadingImage = System.Drawing.Image.FromFile(Path.Combine(Environment.CurrentDirectory, "Loading.png"));
+        }
+
+        /// <summary>
+        /// ストリームから設定を読み込みます。読み込めない場合はnullを返します。
+        /// </summary>
+        private static SettingObject ReadSettings(Stream stream)
+        {
+            try
+            {
+                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter() { Binder = new SettingsBinder() };
+                return (SettingObject)bf.Deserialize(stream);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 設定を保存します。
+        /// </summary>
+        public static void Save()
+        {
+            // Keep the last Settings.dat that loaded correctly before it is truncated. A file that
+            // failed to load is not copied, so it cannot replace a good backup.
+            if (isSettingsFileLoaded)
+            {
                 try
                 {
-                    var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter() { Binder = new SettingsBinder() };
-                    Setting = (SettingObject)bf.Deserialize(fs);
-                    if (Setting == null) Setting = new SettingObject();
-                }
-                catch
-                {
-                    // Any failure, including a type refused by SettingsBinder or a corrupt file,
-                    // yields a fresh SettingObject.
-                    Setting = new SettingObject();
-                }
-            }
-            // This is outside the try, so a missing Loading.png makes Load throw.
-            LoadingImage = System.Drawing.Image.FromFile(Path.Combine(Environment.CurrentDirectory, "Loading.png"));
-        }
-
-        /// <summary>
-        /// 設定を保存します。
-        /// </summary>
-        public static void Save()
-        {
+                    File.Copy(Environment.CurrentDirectory + @"\Settings.dat", BackupPath, true);
+                }
+                catch (IOException)
+                {
+                    // A failed copy keeps the previous backup and does not stop the save.
+                }
+            }
             // FileMode.Create truncates the existing file before anything is written.
             using (var fs = new FileStream(Environment.CurrentDirectory + @"\Settings.dat", FileMode.Create, FileAccess.Write))
             {
